The "type" command only ever sets a plain Text, so it cannot fill in a real form. On an object with an InputField or a TextMeshPro input field it prints "no text field". Setting the label inside a field changes what is drawn, but not the field's value. Listeners never run, and there is no way to press return on a field. We want "type" to give such a field its value the way typing does. We want a "submit" command that ends editing the way the return key does. We want "show" to print each field's value, because a TextMeshPro field's text is never listed and a password field only shows its mask.

Today `Type` finds the object by name and, if it has a `Text`, assigns the string to `text`. If it has none, it prints "no text field " plus the name. Its summary says it types "as the keyboard would". That holds only for a bare label. A legacy `InputField` sits on an object that usually carries an `Image` and no `Text`, because its label is a child object. So "type NameField Ann" on such a field falls into the "no text field NameField" branch. A script can name the child label instead, but then only the drawn text changes. The field's own `text`, which game code reads, stays the same. `onValueChanged` never fires, and the next redraw of the field probably overwrites the label again. A `TMP_InputField` is out of reach altogether, since its label is a TextMeshPro UGUI text and `Type` only looks for `Text`.

The file already imports TMPro and UnityEngine.UI, so both field types, and their common base `Selectable`, can be used without new imports. I want one small lookup that returns the `InputField` or `TMP_InputField` on an object, or null. It looks only at the object itself. That matters for compatibility: a script that types into a field's child label today still reaches a plain `Text` and behaves exactly as before. The new path takes over where today's code prints "no text field", and also on an object that carries both a `Text` and an input field. I use explicit `!= null` tests rather than `??` because Unity overloads equality for destroyed components.

Two further helpers keep the two field types behind one shape. One reads the field's current text. The other decides whether the field can be edited, which means `interactable` is true and `readOnly` is false. Both field classes expose those members. This mirrors how `Pointer` checks `button.interactable` before invoking `onClick`. A keyboard cannot type into a disabled or read-only field, and the command should not either. Unlike the silent button case, I print "field not editable " plus the name. A script that types into a locked field most likely expects the text to land, and a quiet no-op would hide that.

For the value itself I go through the field's `text` property rather than touching its label. In the UI packages that setter probably runs the field's own processing: line type, character validation and character limit. It probably then sends `onValueChanged` and refreshes the label. I still have to check that against the package version in use, but that is the documented intent of the property. The alternative the old code suggests, writing into `textComponent.text`, is exactly what leaves the value and the listeners behind.

Because the setter may trim or validate, the value that sticks can differ from what was asked. After setting it I read the field back. If it differs, I print `field NAME kept "VALUE"`, so a script can see that a limit of 2 turned "Ann" into "An". When the value matches, nothing is printed, which keeps the quiet behaviour that callers passing `TextWriter.Null` rely on anyway.

The comment above the `type` case explains how words are joined back with single spaces and how "type Name" alone gives an empty text. Both still hold. I extend that comment to say that an input field takes the text as its value and tells its listeners, and that otherwise the `Text` is set.

Real typing has a second half: pressing return. Many forms act in `onEndEdit` or, for TextMeshPro fields, in `onSubmit`, and nothing in the loop can trigger either today. I add a "submit" case to `Execute`, and it also gets its own comment. For a legacy `InputField` it invokes `onEndEdit` with the field's current text. For a `TMP_InputField` it invokes `onSubmit` and then `onEndEdit`. That is probably the order the component itself uses on return, because it submits before deactivating. The same editable check applies. An object with no input field prints "no input field " plus the name, which includes a plain `Text`, since there are no listeners to tell. "submit" with no name reaches `words[1]` and surfaces through `Run` as an index error, just as "wait" does.

I considered making "type" also fire end-of-edit, so a single command covers a whole entry. But a keyboard does not end editing while it types, and some games validate on every change and commit only on return. Keeping two commands lets a test check the in-between state with "show" before submitting. It also avoids surprising a script that types several times into the same field.

That brings me to `Show`. It lists enabled `Text`, any `TextMeshPro`, enabled `Image` and enabled `SpriteRenderer`. `TextMeshPro` is the world-space class, so the label of a `TMP_InputField` never appears. A legacy field's label does appear through its child `Text`, but for a password field that is the mask and not the value. So after typing, a script has no way to read back what a field holds. I add two branches to the chain, one for an enabled `InputField` and one for an enabled `TMP_InputField`. Each prints the path, a colon and the field's `text` in braces. Braces keep the line apart from a quoted text, a bracketed sprite and an angled sprite renderer. The pattern variables are named `input` and `tmpInput` so they cannot clash with `text`, `tmp`, `image` and `sr`, which are all in scope along the else-if chain. This is an output change that a caller of `Show` will notice for scenes with input fields: one extra line per active enabled field. The order of the other lines stays the same, because the new branches only match component types that no earlier branch matched. The summary of `Show` gets the new case.

Take a worked example. An object at Canvas/NameField carries an `Image` and an `InputField` with no limit, and its child Canvas/NameField/Text carries the label. Today "type NameField Ann" prints "no text field NameField", and "show NameField" prints the `Image` line and the child's quoted label, presumably empty or the placeholder. Afterwards the same "type" sets the field's value to "Ann" and prints nothing. "show NameField" then also prints "Canvas/NameField: {Ann}", and "submit NameField" runs `onEndEdit` with "Ann". "type NameField/Text" does not apply, since names are matched on the object name, but "type Text#0" style lookups that reach the label still set the label as before.

A second case is the same field with `characterLimit` set to 2. "type NameField Ann" should now print `field NameField kept "An"`, assuming the setter truncates as expected. If the field is read-only, it prints "field not editable NameField", and the value stays unchanged.

There are a few edge cases. An object carrying both a `Text` and an input field is unusual, and the field wins there, which I think is what a writer of "type" means. Typing the value a field already has may not fire `onValueChanged`, because the setter probably returns early. That matches a keyboard, where nothing changes. An inactive field is still found by `Find`'s fallback to any object with the name. It is then typed into if interactable, just as a `Text` on an inactive object is set today.

Tests should cover several things. Typing into an `InputField` sets its `text` and fires a listener attached to `onValueChanged`. A `TMP_InputField` is handled the same way. A read-only or non-interactable field is left unchanged with the new message. A plain `Text` still takes the text as before. "submit" calls `onEndEdit`, and for TextMeshPro `onSubmit` before it. "show" prints the braced value line for an active enabled field and none for a disabled one.

@@ -63,8 +63,13 @@
             case "down": EngineHost.SetPointer(Input.mousePosition, true); Pointer(words[1], output, "OnPointerDown"); break;
             case "up": EngineHost.SetPointer(Input.mousePosition, false); Pointer(words[1], output, "OnPointerUp"); break;
             // The words after the field name are joined again with single spaces, so runs of
-            // spaces in the text become one, and "type Name" alone sets an empty text.
+            // spaces in the text become one, and "type Name" alone sets an empty text. An input
+            // field on the object takes the text as its value and tells its listeners, as typing
+            // would; otherwise the Text on the object is set.
             case "type": Type(words[1], string.Join(" ", words.Skip(2)), output); break;
+            // Ends editing of the input field on the object as the return key would, with the text
+            // the field holds now.
+            case "submit": Submit(words[1], output); break;
             case "pointer": EngineHost.SetPointer(new Vector2(Number(words[1]), Number(words[2]))); break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
@@ -99,6 +104,32 @@
     }
 
     /// <summary>
+    /// The InputField or TMP_InputField on the object, or null. Only the object itself is looked
+    /// at, so the label inside a field still counts as a plain Text.
+    /// </summary>
+    static Selectable InputOn(GameObject go)
+    {
+        if (go == null) return null;
+        Selectable field = go.GetComponent<InputField>();
+        return field != null ? field : go.GetComponent<TMP_InputField>();
+    }
+
+    /// <summary>The value the input field holds now.</summary>
+    static string FieldText(Selectable field)
+    {
+        return field is InputField input ? input.text : ((TMP_InputField)field).text;
+    }
+
+    /// <summary>
+    /// A keyboard can change a field only when it is interactable and not read-only.
+    /// </summary>
+    static bool Editable(Selectable field)
+    {
+        bool readOnly = field is InputField input ? input.readOnly : ((TMP_InputField)field).readOnly;
+        return field.interactable && !readOnly;
+    }
+
+    /// <summary>
     /// The target is "Class.Method". The class is matched by its short type name on the components
     /// of active objects, and the first match wins. With no dot the method name is empty, so "no
     /// method" is printed. The method is chosen by name and by parameter count: zero without an
@@ -146,12 +177,60 @@
         method.Invoke(instance, args);
     }
 
-    /// <summary>Types a text into a field (the Text on that object), as the keyboard would.</summary>
+    /// <summary>
+    /// Types a text into a field as the keyboard would. An InputField or TMP_InputField on the
+    /// object gets the text as its value; when the field keeps something else, for example because
+    /// of its character limit, the kept value is printed. Without an input field the Text on that
+    /// object is set.
+    /// </summary>
     static void Type(string name, string text, TextWriter output)
     {
         GameObject go = Find(name);
-        if (go == null || go.GetComponent<Text>() == null) output.WriteLine("no text field " + name);
+        Selectable field = InputOn(go);
+        if (field != null)
+        {
+            if (!Editable(field))
+            {
+                output.WriteLine("field not editable " + name);
+                return;
+            }
+            // The field's own setter applies its validation and limit and tells the value-changed
+            // listeners, so the game sees the text as it would from the keyboard.
+            if (field is InputField input) input.text = text;
+            else ((TMP_InputField)field).text = text;
+            string kept = FieldText(field);
+            if (kept != text) output.WriteLine("field " + name + " kept \"" + kept + "\"");
+        }
+        else if (go == null || go.GetComponent<Text>() == null) output.WriteLine("no text field " + name);
         else go.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Ends editing of the input field on the object as the return key would: onEndEdit gets the
+    /// field's current text, and a TMP_InputField gets onSubmit before it. A plain Text has no
+    /// listeners, so it counts as no input field.
+    /// </summary>
+    static void Submit(string name, TextWriter output)
+    {
+        Selectable field = InputOn(Find(name));
+        if (field == null)
+        {
+            output.WriteLine("no input field " + name);
+            return;
+        }
+        if (!Editable(field))
+        {
+            output.WriteLine("field not editable " + name);
+            return;
+        }
+        string text = FieldText(field);
+        if (field is InputField input) input.onEndEdit.Invoke(text);
+        else
+        {
+            TMP_InputField tmpField = (TMP_InputField)field;
+            tmpField.onSubmit.Invoke(text);
+            tmpField.onEndEdit.Invoke(text);
+        }
     }
 
     /// <summary>
@@ -200,8 +279,9 @@
     /// <summary>
     /// With a name, only the found object and its descendants are listed, and "Name#N" works here
     /// as it does in Find. Each active object prints one line per component shown: an enabled Text,
-    /// any TextMeshPro, an enabled Image with its sprite name or "none", and an enabled
-    /// SpriteRenderer that has a sprite.
+    /// any TextMeshPro, an enabled Image with its sprite name or "none", an enabled SpriteRenderer
+    /// that has a sprite, and an enabled InputField or TMP_InputField with its value in braces,
+    /// which is the real text even where the field draws a password mask.
     /// </summary>
     public static void Show(string name, TextWriter output)
     {
@@ -221,6 +301,8 @@
                 if (c is Text text && text.enabled) output.WriteLine(path + ": \"" + text.text + "\"");
                 else if (c is TextMeshPro tmp) output.WriteLine(path + ": \"" + tmp.text + "\"");
                 else if (c is Image image && image.enabled) output.WriteLine(path + ": [" + (image.sprite == null ? "none" : image.sprite.name) + "]");
+                else if (c is InputField input && input.enabled) output.WriteLine(path + ": {" + input.text + "}");
+                else if (c is TMP_InputField tmpInput && tmpInput.enabled) output.WriteLine(path + ": {" + tmpInput.text + "}");
                 else if (c is SpriteRenderer sr && sr.enabled && sr.sprite != null)
                 {
                     Camera camera = Camera.main;
